The stage table can be asked for one stage by id or for every stage at once, but not for the stages of one chapter. Anyone who needs those has to filter the whole table, and nothing says which stage comes before or after another in its chapter. We want to get a chapter's stages in table order, safe from accidental modification, and to go from a stage to its neighbours in the same chapter, with a clear answer at either end. An id that occurs twice must count once. Existing lookups and the data format stay as they are.

Every stage row carries a chapterId, yet the table does nothing with it. Load fills a map by id and a flat list, and GetAll hands out that flat list. The chapter is therefore a relation that each caller has to rebuild. Drops.cs already does so: it runs FindAll over GetAll with a comparison on chapterId and then converts the result to ids. That works, but it walks every stage in the game for one chapter, and it puts knowledge of the table's shape into a caller.

The second half of the need is order inside a chapter. A screen that shows a stage, as ZhanyiPanel does, naturally wants to offer the following one. Today there are only two ways to get it: filter and search by hand, or guess that the next id is the current one plus one. The guess is tempting, because the test data derives chapterId as id / 100, but nothing in the loading code requires ids to be consecutive. The only order the table really has is the order of its rows, so that is what I use.

The grouping belongs in Load, since that is the one place where the table is built. I keep a static dictionary from chapterId to a list of rows, created next to all and allList so that a repeated Load starts all three afresh. Grouping lazily on first request would also work, but it needs a rule for discarding the old grouping on reload, and one extra pass over the rows during loading is cheap by comparison.

Duplicate ids decide where in Load the grouping happens. The assertion on a repeated key only reports; the following assignment overwrites the map entry, and both rows go into allList. If I grouped each row as it is read, a chapter could hold two entries with one id, and "the next stage" would be ambiguous. So I group in a second pass over allList, after the last row, and take a row only if all[item.id] is that same object. The map is then the single authority on which row counts.

Take rows 301, 302 and 305 with chapterId 3, followed by 401 with chapterId 4. At present the only route to chapter 3 is GetAll, which returns four rows to be filtered, and from 302 a guess at 303 hits no row. With the new lines GetByChapter(3) holds 301, 302 and 305. NextInChapter on 302 gives 305, on 305 gives null rather than 401, and PrevInChapter on 301 gives null.

Now take rows 301, 302 and a second 301, all in chapter 3. allList keeps three entries, as now, and filtering it by chapter yields id 301 twice. The chapter grouping holds 302 and then the later 301, because the first 301 is no longer what the map refers to. Someone still holding the first 301 object can ask for its neighbour: the position is looked up through Get(id), which leads to the winning row, so PrevInChapter gives 302 and NextInChapter gives null. If the winning row sits in another chapter, the lookup finds no position. The check index >= 0 matters there, because -1 plus an offset of 1 would otherwise quietly return the first stage of the chapter.

For the return type I prefer ReadOnlyCollection over the bare list. GetAll returns its own list, and its comment warns that changing it changes the table. Repeating that for the chapter lists would let a caller who sorts a chapter for display alter what NextInChapter answers everywhere else. AsReadOnly only wraps the list, so nothing is copied, and it costs one more using line. A chapter without stages gives an empty collection, which matches what filtering gives, so callers can loop without a check. Before Load the dictionary is null and the call throws, and I say so in its comment.

I deliberately put no position or neighbour field on the instance. The tests build StageCfg objects and send them through Misc.marsh_rows into Load, and that helper probably walks the fields of the type, so a new instance field might end up in the byte stream. Methods plus one private static dictionary, of the same sort as the existing private statics, keep clear of that. The constructor reads exactly the same values in the same order, so the stored format is untouched.

The comment on GetAll needs a supplement. A caller who adds to or removes from that list changes the table as GetAll shows it, but not the chapter grouping, which is fixed when Load finishes. I state that rather than try to keep the two in step. I also leave the filter in Drops.cs alone: it keeps its result, and moving it over would change what it returns for duplicate ids, which deserves its own decision.

A test should load two chapters with a gap in the ids and their rows interleaved, and pin the order inside each chapter, both ends returning null, and an empty result for an unknown chapter. A second case should cover the repeated id: one entry in the chapter, two in GetAll, although the assertion will probably log there and the test has to tolerate that. A third should call Load twice with different rows and check that no stage of the first table survives in a chapter.

@@ -2,9 +2,11 @@
  * Loads stage rows: name and desc, the owning chapterId, cost, suggestZhanli, isBoss, fightCount,
  * monsterId, a successCondition string, first and normal StageReward blocks, a double map position
  * and a picture. ChapterMgr reads fightCount and chapterId through Get to count a stage's fights
- * left.
+ * left. Load also groups the rows by chapterId, so a chapter's stages and a stage's neighbours in
+ * its chapter can be asked for.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace cfg
@@ -13,6 +15,8 @@
     {
         public const string Path = "cfg.StageCfg.oc";
         private static List<StageCfg> allList;
+        // Rows per chapterId in file order; holds only the rows that Get can return.
+        private static Dictionary<int, List<StageCfg>> byChapter;
         public int id;
         public string name;
         public string desc;
@@ -52,12 +56,38 @@
             this.picName = oc.UnmarshalString();
         }
 
+        /// <summary>
+        /// The stage after this one in its chapter, in file order; null for the last stage.
+        /// </summary>
+        public StageCfg NextInChapter()
+        {
+            return Neighbour(1);
+        }
+
+        /// <summary>
+        /// The stage before this one in its chapter, in file order; null for the first stage.
+        /// </summary>
+        public StageCfg PrevInChapter()
+        {
+            return Neighbour(-1);
+        }
+
+        private StageCfg Neighbour(int offset)
+        {
+            ReadOnlyCollection<StageCfg> stages = GetByChapter(chapterId);
+            // Looked up by id, so a row that a later duplicate replaced still finds its place.
+            int index = stages.IndexOf(Get(id));
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < stages.Count ? stages[target] : null;
+        }
+
         private static Dictionary<int, StageCfg> all = null;
 
         public static void Load(byte[] bytes)
         {
             all = new Dictionary<int, StageCfg>();
             allList = new List<StageCfg>();
+            byChapter = new Dictionary<int, List<StageCfg>>();
             Share.Octets oc = Share.Octets.wrap(bytes);
             int cnt = oc.UnmarshalSize();
             for (int i = 0; i < cnt; i++)
@@ -69,6 +99,21 @@
                 Debug.Assert(!all.ContainsKey(item.id), "duplicated key detected: " + Path + " >> " + item.id);
                 all[item.id] = item;
                 allList.Add(item);
+            }
+            // Only after the last row is it known which of two rows with the same id wins.
+            foreach (StageCfg item in allList)
+            {
+                if (all[item.id] != item)
+                {
+                    continue;
+                }
+                List<StageCfg> stages;
+                if (!byChapter.TryGetValue(item.chapterId, out stages))
+                {
+                    stages = new List<StageCfg>();
+                    byChapter[item.chapterId] = stages;
+                }
+                stages.Add(item);
             }
         }
 
@@ -84,8 +129,24 @@
         }
 
         /// <summary>
+        /// The stages of one chapter in file order, read-only; empty for a chapter without stages.
+        /// Where rows share an id, only the one that Get returns is included. Before Load the call
+        /// throws NullReferenceException.
+        /// </summary>
+        public static ReadOnlyCollection<StageCfg> GetByChapter(int chapterId)
+        {
+            List<StageCfg> stages;
+            if (!byChapter.TryGetValue(chapterId, out stages))
+            {
+                stages = new List<StageCfg>();
+            }
+            return stages.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns the list itself in file order, not a copy, so a caller that changes it changes
-        /// the table; null before Load.
+        /// the table; null before Load. The chapter grouping is made in Load and does not follow
+        /// such a change.
         /// </summary>
         public static List<StageCfg> GetAll()
         {
